Resolving a shop's auth token breaks when the data behind it is incomplete. A stored code that cannot be decrypted ends in an exception, so the user never gets the chance to correct it. A shop that is gone after an accepted edit crashes the lookup, and one saved without a usable code can leave a useless token remembered. An error reply without a message also crashes the check. Unreadable codes and message-less errors should lead to the shop edit. An accepted edit that leaves no usable code, no shop, or a shop whose Sysid is not 0x12 should yield null, with nothing remembered.

ResolveToken has two routes to a token that involve the user. With an empty auth code it opens the edit prompt at once. With a stored code it decrypts, probes the result with IsTokenValid, and opens the prompt only if the probe fails. Both routes then do the same thing after an accepted edit: reread the shop, decrypt its Authcode, wrap the result in a VDToken and put it in tokenCache.

The weakness is that both routes trust what the reread returns. GetShop hands its result straight to a dereference, edited.Authcode in one branch and shop2.Authcode in the other. If the shop has been deleted by the time the prompt closes, that is a null reference exception, although the user has only pressed a button in a dialog.

The second gap is quieter. EditShop returning true says that the edit was accepted, not that the saved shop carries a code. Take a shop with Id 7 and an empty Authcode, where the edit is accepted but the code field is still empty. Today the empty string goes into DecryptTo, which probably either throws or returns something empty. In the latter case tokenCache[7] now holds a worthless VDToken. If a proper code is later stored for shop 7 by some other path, the stored-code route finds the entry first and returns its Token, and the new code is not read until GetChangeAuthcode drops that entry.

With the new lines the same shop 7 gives a different result. The saved Authcode is empty, DecryptAuthcode answers null without calling DecryptTo, any entry under key 7 is removed, and the caller gets null. When a proper code turns up later, nothing stands in front of it, and it is decrypted and probed like any other stored code.

The third gap sits before the prompt. On the stored-code route DecryptTo runs ahead of IsTokenValid and of the prompt. A damaged code, say one cut short in storage, probably makes it throw a FormatException or a CryptographicException, given that the helper is named after Rijndael and the code is held as text. That exception leaves ResolveToken before the user is offered the one thing that would repair the shop. I still have to check whether DecryptTo swallows any of these itself; if it does, the handling is harmless.

So a code that cannot be decrypted should count as no token. IsTokenValid already returns false for a null token without sending a request, so turning the two exceptions into null is enough to steer a damaged code to the prompt. I catch only those two types. A broader catch would also hide programming faults and failures that have nothing to do with the text of the code, and those should keep surfacing.

The fourth gap is in IsTokenValid. An error reply is accepted when its message contains a certain string-table text, and the check calls Contains directly on response.status.ErrMsg. The response and the status are tested for null, the message is not. A reply with IsError true and ErrMsg null therefore throws today. The existing comment says that any other error gives false, so the answer for a missing message is already settled in spirit, and the condition only has to honour it. That reply then leads to the prompt as well.

I could guard each branch of ResolveToken separately, but the two blocks after the prompt are near copies, and the rules for a bad reread would have to be written twice and kept equal. I prefer one private method, EditAndReload, that owns the prompt, the reread and the cache write. It takes the token held so far, because the branches differ in only one respect: on a declined edit the empty-code branch returns null, while the stored-code branch still returns the decrypted but failing token. Passing that value in keeps both outcomes as they are.

What to return when an accepted edit leaves nothing usable needs a choice. On the stored-code route I could fall back on the old failing token, but the user has just replaced the data it came from, so handing it out again would be misleading. Opening the prompt a second time could trap the user in a loop when the shop has been deleted. Null is already what a declined prompt gives for a shop without a code, so callers of the token getters have that outcome to deal with today; the category sync, for example, just takes the string for a shop id.

An edit can also leave a shop whose Sysid is no longer 0x12. Today the reread code is decrypted and cached regardless of the kind of shop. The class exists for shops with that Sysid, and the public entry points probably test it before they resolve anything, so I apply the same test to the reread shop. Such a shop gives null and is not cached.

Removing the cache entry on a failed reread deserves a word. On the empty-code route the cache is not consulted before the prompt, so an older entry may well exist for the shop. The present code overwrites it after an accepted edit. If I merely skipped the write, that older token would survive the edit and come back once a code is stored, which would be worse than today. Dictionary.Remove does nothing for an absent key, so no test is needed first. A declined edit leaves the cache untouched, as now.

The normal route keeps its results. For a shop with a readable code that passes the probe, DecryptAuthcode returns what DecryptTo returns, the prompt never opens and nothing is written to the cache. For an accepted edit with a good code, the token is cached without a probe and returned, exactly as both blocks do now. The note on the cache field speaks of a successful edit as the only condition for storing, and the one at the head of the source names only an empty or failing code as leading to the edit, so they have to be brought in line, and the cryptography namespace has to be imported for the exception type.

Tests should pin the results after an accepted edit: a missing shop, an empty code, an undecryptable code and a Sysid other than 0x12 each give null and leave no entry for the shop. One case should begin with an older entry in the cache and show that it is gone afterwards. A good code should give its token and be served from the cache on the next call.

On the other side, a damaged stored code should open the prompt exactly once and give null if it is declined, while a readable but rejected token should still come back after a declined prompt. For the probe, an error reply with a null ErrMsg should count as invalid, and one containing the string-table text should still count as valid. The static fields and the shared client make this awkward to isolate, so the presenter and the DAO would probably have to be swapped through ObjectGetter.

@@ -4,7 +4,9 @@
  * load the shop and call ResolveToken; GetChangeAuthcode first drops the shop's cache entry and
  * may replace its auth code. ResolveToken returns a cached token, or decrypts the stored code and
  * checks it with IsTokenValid, which probes the service through the shared client. When the code
- * is empty or fails the check, it asks for a shop edit and rereads the shop.
+ * is empty, cannot be decrypted or fails the check, it asks for a shop edit and rereads the shop.
+ * If the reread shop is missing, has another Sysid or carries no usable code, the result is null
+ * and nothing stays cached for it.
  */
 namespace Renrafen.ToolBox.Business.Service.ToolServer.VDian
 {
@@ -16,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
+    using System.Security.Cryptography;
     using VdianSdk;
     using VdianSdk.Request.Product;
     using App.ShopManagement;
@@ -27,7 +30,8 @@
         private static IShopDao shopDao;
         private static object syncRoot;
         /// <summary>
-        /// Written only after a successful shop edit; a token that passes IsTokenValid is returned
+        /// Written only after a shop edit that leaves a non-empty token; an accepted edit that
+        /// leaves none removes the shop's entry. A token that passes IsTokenValid is returned
         /// without being stored, so later calls decrypt and probe it again.
         /// </summary>
         private static Dictionary<int, VDToken> tokenCache;
@@ -108,21 +112,11 @@
         private static string ResolveToken(Sys_shop shop)
         {
             string decryptOAuthToken = null;
-            // With no auth code the edit prompt runs. On success the shop is reread from the DAO
-            // and its code is decrypted and cached without a validity probe; otherwise null is
-            // returned.
+            // With no auth code the edit prompt runs. There is no token to fall back on, so a
+            // declined edit returns null.
             if (string.IsNullOrEmpty(shop.Authcode))
             {
-                IShopEditPresenter ease = ObjectGetter.GetPresenter<IShopEditPresenter>();
-                if (ease.EditShop(shop))
-                {
-                    Sys_shop edited = GetShop(shop.Id);
-                    decryptOAuthToken = RijndaelCrypt.DecryptTo(edited.Authcode);
-                    VDToken token = new VDToken();
-                    token.Token = decryptOAuthToken;
-                    tokenCache[shop.Id] = token;
-                }
-                return decryptOAuthToken;
+                return EditAndReload(shop, null);
             }
             // A shop with an empty auth code was handled by the edit prompt above.
             if (!string.IsNullOrEmpty(shop.Authcode))
@@ -132,23 +126,72 @@
                 {
                     return tokenCache[shopId].Token;
                 }
-                decryptOAuthToken = RijndaelCrypt.DecryptTo(shop.Authcode);
+                // A code that cannot be decrypted gives null, which IsTokenValid rejects, so it
+                // leads to the edit prompt just as a failing token does.
+                decryptOAuthToken = DecryptAuthcode(shop.Authcode);
                 // If the probe fails and the edit is declined, the decrypted but failing token is
                 // still returned.
                 if (!IsTokenValid(decryptOAuthToken))
                 {
-                    IShopEditPresenter ease2 = ObjectGetter.GetPresenter<IShopEditPresenter>();
-                    if (ease2.EditShop(shop))
-                    {
-                        Sys_shop shop2 = GetShop(shop.Id);
-                        decryptOAuthToken = RijndaelCrypt.DecryptTo(shop2.Authcode);
-                        VDToken token2 = new VDToken();
-                        token2.Token = decryptOAuthToken;
-                        tokenCache[shopId] = token2;
-                    }
+                    decryptOAuthToken = EditAndReload(shop, decryptOAuthToken);
                 }
             }
             return decryptOAuthToken;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string EditAndReload(Sys_shop shop, string currentToken)
+        {
+            IShopEditPresenter presenter = ObjectGetter.GetPresenter<IShopEditPresenter>();
+            // A declined edit changes nothing: the caller gets its token back and the cache is
+            // left alone.
+            if (!presenter.EditShop(shop))
+            {
+                return currentToken;
+            }
+            // An accepted edit does not promise a usable shop. It may have been deleted in the
+            // meantime, or saved with another Sysid or without a readable code.
+            string token = null;
+            Sys_shop edited = GetShop(shop.Id);
+            if ((edited != null) && (edited.Sysid == 0x12))
+            {
+                token = DecryptAuthcode(edited.Authcode);
+            }
+            if (string.IsNullOrEmpty(token))
+            {
+                // The edit supersedes any older entry, so that entry must not be served again
+                // once a proper code is stored.
+                tokenCache.Remove(shop.Id);
+                return null;
+            }
+            // Cached without a validity probe.
+            VDToken entry = new VDToken();
+            entry.Token = token;
+            tokenCache[shop.Id] = entry;
+            return token;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DecryptAuthcode(string authcode)
+        {
+            if (string.IsNullOrEmpty(authcode))
+            {
+                return null;
+            }
+            // A damaged code counts as no token. Other exceptions do not come from the text of the
+            // code and are passed on.
+            try
+            {
+                return RijndaelCrypt.DecryptTo(authcode);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -167,8 +210,9 @@
                     flag = true;
                 }
                 // An error reply also counts as valid when its message contains a certain
-                // string-table text; any other error, or a null response or status, gives false.
-                if (((response != null) && (response.status != null)) && (response.IsError && response.status.ErrMsg.Contains(Resources2.StringTable.GetText2(57252))))
+                // string-table text; any other error, an error without a message, or a null
+                // response or status, gives false.
+                if (((response != null) && (response.status != null)) && (response.IsError && (response.status.ErrMsg != null) && response.status.ErrMsg.Contains(Resources2.StringTable.GetText2(57252))))
                 {
                     flag = true;
                 }
